When something the in-level menu depends on is missing, the menu breaks with a bare exception and can strand the player. A world without a colour, a level lookup that comes back empty, or an absent Scorekeeping instance can keep the buttons from appearing; an absent score canvas leaves an exit half done.

The menu should still appear and its exits should still complete, losing only the affected icons, colours or animation. Opening achievements when that is impossible should do nothing, silently for the player. Each case should log what is missing, with an absent achievements canvas already warned about at startup.

The weakness I want to fix is one of proportion. The menu is how a player gets out of a pause or a finished level, yet several decorative steps run ahead of the essential ones and can throw. When they do, the player loses the buttons over a missing colour or icon.

The clearest case is the branch that shows the menu. It calls updateAchievementsButton first, then sets showMenu and visSirkel, and only then sets showing to true. If the icon step throws, none of those follow. The condition on the branch is showing == false together with an elapsed wait, and the failed attempt changes neither, so the next pass enters the same branch and throws again.

Inside updateAchievementsButton there are three ways for that to happen. Scorekeeping.Instance is dereferenced without a check, the result of GetLevelInWorld is used as though it always exists, and worldColors is indexed with the world number minus one without comparing it to the array length. The last is an easy mistake to make: worldColors is a public array, probably filled in through the inspector, and adding a world means remembering to extend it.

Take a worldColors array of three entries and world 4. Today the index is 3, which is past the end, so an IndexOutOfRangeException is raised before any icon is enabled and before showMenu is set. With the new code the lookup returns false, the error says that world 4 has no colour and that there are 3 entries, the earned icons are enabled in whatever colour they already have, and the menu is on screen. World 3 in the same array reads index 2 as before and gets the same colour.

Startup has the same indexing problem. An exception on the first colour assignment also skips hiding newAchievement and looking up the AchievementsCanvas, so one short array causes a stray badge and a null reference later. Using the same colour lookup there lets the remaining setup run. If the lookup fails I assign no colour at all, because the colour already on the graphic is a better fallback than one I make up.

For the order in the showing branch, I put the animator calls and the showing latch first and fill in the icons afterwards. The explicit checks cover the failures I can name, but the reordering also covers those I cannot, such as a savedAchievements collection with fewer than three flags. That would still raise an exception, but once per showing and with the buttons already on their way in. Both steps happen in the same pass, so I expect no visible difference in the normal case.

I considered wrapping the icon step in a try/catch instead. It would be shorter, but it would blur three different setup mistakes into one generic handler, and the message would be no better than what the engine prints today. Separate checks can state the world, the level and the consequence, which is what someone fixing a scene needs.

When the level lookup returns null or there is no Scorekeeping instance, I switch all three icons off rather than leave them alone. Otherwise they could still be in the state the scene started with, and lit icons would claim achievements that nobody has checked. Whether GetLevelInWorld returns null or throws for an unknown level still has to be checked; if it throws, the new order keeps the menu usable anyway.

The exits need their own treatment. removeScoreAndRecord clears clickready and then dereferences the ScoreCanvas it finds. If there is none, the exception arrives after clicks have been blocked, and anything the exit path still has to do after this call is lost. Those later steps probably include the flags that say where the game goes next. The two animator triggers are only an exit flourish, so I report the missing canvas and return normally, leaving clickready false as it is today.

In menuAction the world number is only needed to build menuStartingPoint, for example "W2". Without a Scorekeeping instance the present line throws after the sound has played and the icons are off, but before the buttons are told to leave, so a click makes a noise and goes nowhere. I keep the previous starting point in that case and let the transition continue. Writing a guessed "W1" would send the player to a world nobody chose, so leaving the value untouched seems more honest.

achievementsClick is different, because there is nothing useful to continue with. Today it plays the opening sound and then fails on the first assignment if the canvas or the Scorekeeping instance is missing. I check both before the sound, so a click that cannot open anything stays silent and leaves the new-achievement badge alone, while the log gives the reason. The missing canvas is also mentioned at startup, so a developer does not have to click the button to find out.

I make that startup message a warning and the others errors. A scene without an AchievementsCanvas starts without complaint today, and it remains usable as long as nobody opens the achievements. The error cases already end in an exception, so logging an error there does not make a working setup look broken. None of the messages should flood the log: each is tied to startup, a click, or the showing branch, which now latches before the icon step.

Names that the rest of the program relies on stay put. Another script finds this component and sets clickready to true when it is false, and a test drives playClick, so I leave the public members alone and add only private helpers. The colour lookup and the Scorekeeping check each serve more than one place, which keeps the bounds and the wording from drifting apart.

A test should pin down the outcome, not just the message. With three colours and world 4, showMenu must become true, the error must appear once for that showing, and the icons for earned slots must be enabled with their colour unchanged. With a null level, showMenu must become true and all icons must be off. Removing the ScoreCanvas and calling menuAction should still leave toMenu true, and a fully equipped scene should give the same colours and icons as now.

@@ -50,6 +50,10 @@
     public bool debugMode;
     private bool showing;
 
+    /// <summary>
+    /// One colour per world, world 1 first. Graphics keep the colour they already have when the
+    /// current world has no entry, and the gap is reported as an error.
+    /// </summary>
     public Color[] worldColors;
 
 	// Use this for initialization
@@ -67,13 +71,23 @@
         }
 
 
-        newAchievementImage.color = worldColors[worldNo - 1];
-        newAchievementText.color = worldColors[worldNo - 1];
+        Color worldColor;
+        if (tryGetWorldColor(worldNo, out worldColor))
+        {
+            newAchievementImage.color = worldColor;
+            newAchievementText.color = worldColor;
+        }
 
         newAchievement.SetActive(false);
         // Looked up once here; achievementsClick writes the current world and level into it before
         // showing it.
         achievements = GameObject.FindObjectOfType<AchievementsCanvas>();
+        if (achievements == null)
+        {
+            // Only a warning: the rest of the menu works without it.
+            Debug.LogWarning("GameMenuCanvas: no AchievementsCanvas was found in the scene, " +
+                "so the achievements button will not open anything.");
+        }
 
 
         
@@ -129,6 +143,13 @@
         // the score and record animators play their exit.
         clickready = false;
         ScoreCanvas sc = GameObject.FindObjectOfType<ScoreCanvas>();
+        if (sc == null)
+        {
+            // Only the exit animations are lost; the caller must still finish its transition.
+            Debug.LogError("GameMenuCanvas: no ScoreCanvas was found in the scene, " +
+                "so the score and record leave without their exit animation.");
+            return;
+        }
         sc.percent.SetBool("exit", true);
         sc.newRecord.SetBool("exit", true);
     }
@@ -137,8 +158,12 @@
     {
         SoundManager.PlaySound(SoundManager.SoundType.WorldSelect);
         cleanUpAchievementsButton();
-        // Gives, for example, "W2" when leaving from world 2.
-        PrefsManager.menuStartingPoint = "W" + Scorekeeping.Instance.worldNumber.ToString();
+        // Gives, for example, "W2" when leaving from world 2. Without a world number the previous
+        // starting point is kept and the menu is still opened.
+        if (hasScorekeeping("the main menu opens at its previous starting point"))
+        {
+            PrefsManager.menuStartingPoint = "W" + Scorekeeping.Instance.worldNumber.ToString();
+        }
         buttonAnimator.SetBool("showMenu", false);
         buttonAnimator.SetBool("countdown", false);
         sirkelAnimator.SetBool("visSirkel", false);
@@ -160,6 +185,18 @@
     {
         if (clickready)
         {
+            // Checked before the sound, so a click that cannot open anything stays silent.
+            if (achievements == null)
+            {
+                Debug.LogError("GameMenuCanvas: the achievements cannot be opened, " +
+                    "no AchievementsCanvas was found in the scene.");
+                return;
+            }
+            if (!hasScorekeeping("the achievements cannot be opened"))
+            {
+                return;
+            }
+
             SoundManager.PlaySound(SoundManager.SoundType.Open);
             achievements.levelNumber = Scorekeeping.Instance.levelNumber;
             achievements.worldNumber = Scorekeeping.Instance.worldNumber;
@@ -223,29 +260,92 @@
         }
     }
 
+    /// <summary>
+    /// Returns false and logs an error when there is no Scorekeeping instance. The consequence
+    /// completes the message with what the menu does without it.
+    /// </summary>
+    private bool hasScorekeeping(string consequence)
+    {
+        if (Scorekeeping.Instance != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("GameMenuCanvas: there is no Scorekeeping instance, so " + consequence + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the colour of a world, counted from 1. Returns false and logs an error when
+    /// worldColors has no entry for it; the caller then leaves its graphics as they are.
+    /// </summary>
+    private bool tryGetWorldColor(int worldNo, out Color color)
+    {
+        int defined = worldColors == null ? 0 : worldColors.Length;
+
+        if (worldNo >= 1 && worldNo <= defined)
+        {
+            color = worldColors[worldNo - 1];
+            return true;
+        }
+
+        color = Color.white;
+        Debug.LogError("GameMenuCanvas: worldColors has no colour for world " + worldNo +
+            " (entries: " + defined + "), so the current colours are kept.");
+        return false;
+    }
+
+    private void showAchievementIcon(Image icon, bool hasColor, Color color)
+    {
+        icon.enabled = true;
+        if (hasColor)
+        {
+            icon.color = color;
+        }
+    }
+
     private void updateAchievementsButton()
     {
-        Level l = WorldsManager.Instance.GetLevelInWorld(
-            Scorekeeping.Instance.worldNumber, Scorekeeping.Instance.levelNumber);
-
-        newAchievementImage.color = worldColors[Scorekeeping.Instance.worldNumber - 1];
-        newAchievementText.color = worldColors[Scorekeeping.Instance.worldNumber - 1];
+        if (!hasScorekeeping("the achievement icons stay off"))
+        {
+            cleanUpAchievementsButton();
+            return;
+        }
+
+        int worldNo = Scorekeeping.Instance.worldNumber;
+        int levelNo = Scorekeeping.Instance.levelNumber;
+
+        Color worldColor;
+        bool hasColor = tryGetWorldColor(worldNo, out worldColor);
+        if (hasColor)
+        {
+            newAchievementImage.color = worldColor;
+            newAchievementText.color = worldColor;
+        }
+
+        Level l = WorldsManager.Instance.GetLevelInWorld(worldNo, levelNo);
+        if (l == null)
+        {
+            // Icons that are still on would claim achievements that could not be looked up.
+            Debug.LogError("GameMenuCanvas: level " + levelNo + " in world " + worldNo +
+                " was not found, so the achievement icons stay off.");
+            cleanUpAchievementsButton();
+            return;
+        }
+
         // savedAchievements holds one flag per achievement slot, indexes 0 to 2; icons for
         // unearned slots stay as cleanUpAchievementsButton left them.
         if (l.savedAchievements[0])
         {
-            achievementsButtonA1.enabled = true;
-            achievementsButtonA1.color = worldColors[Scorekeeping.Instance.worldNumber - 1];
+            showAchievementIcon(achievementsButtonA1, hasColor, worldColor);
         }
         if (l.savedAchievements[1])
         {
-            achievementsButtonA2.enabled = true;
-            achievementsButtonA2.color = worldColors[Scorekeeping.Instance.worldNumber - 1];
+            showAchievementIcon(achievementsButtonA2, hasColor, worldColor);
         }
         if (l.savedAchievements[2])
         {
-            achievementsButtonA3.enabled = true;
-            achievementsButtonA3.color = worldColors[Scorekeeping.Instance.worldNumber - 1];
+            showAchievementIcon(achievementsButtonA3, hasColor, worldColor);
         }
         
     }
@@ -307,11 +407,13 @@
                     waitedForShowing >= waitTimeForShowing)
                 {
                     
-                    updateAchievementsButton();
+                    // The menu is shown and latched first, so a failure while filling in the
+                    // icons can neither keep the buttons away nor repeat on every frame.
                     buttonAnimator.SetBool("showMenu", true);
                     sirkelAnimator.SetBool("visSirkel", true);
-
                     showing = true;
+
+                    updateAchievementsButton();
                 }
                 else
                 {
